A slot column announces that it has finished at the moment its settle movement begins, while its items are still gliding back to their final places. Anything that must wait for a truly still column, such as highlighting symbols, has to guess the remaining time. Callers should get a separate notice, carrying the column index, once the items have come to rest, and be able to ask at any time whether a column is at rest. The existing finish notice must keep its timing. A spin started during the settle should halt that movement, and no rest notice should follow for it.

The Up stage does three things in a single frame: it starts a TweenMoveY on every item, sets scrollState to None and invokes ScrollFinish with the column index. The tween lasts 0.3 seconds, so the name of the event promises more than it delivers. When a listener hears that the column has finished, the last visible part of the movement is only just starting. After that the default branch of the switch does nothing, so the column never says anything about the tween ending.

The numbers make this concrete. Item 3 tweens to -480 + 3 * 160, which is 0. If it starts 60 units too low, a QuartOut ease leaves it at 60 when ScrollFinish fires, at about 3.75 halfway through the tween, and at 0 only when the tween ends. With SlotsTimeScale at 1 that is 0.3 seconds later, and with a scale of 2 it is 0.15 seconds later. A caller wanting the still column today has to know the duration and the scale and keep its own timer.

Moving ScrollFinish to the end of the tween is the obvious shortcut, and I reject it. Listeners probably use the present timing to chain sounds or to decide when the round can go on, and delaying it would slow every spin. The column is created with an index by a scroll component that holds five of them, so whatever counts finished columns there should keep hearing the same event at the same moment. A second event, ScrollSettled, is the compatible answer.

ScrollSettled has the same shape as ScrollFinish, a System.Action<int> that receives the index. Anyone who already sorts ScrollFinish calls by column can treat the new one identically. I also want a plain query, IsAtRest, because an event only helps code that subscribed before it fired. IsAtRest is true when scrollState is None and no settle is in progress. The state alone cannot answer this, since it already reads None while the items still glide.

That points to one new piece of state, isSettling. A new member of EScrollState would be the more literal way to model it, but that enum does not belong to this class, and other code may well switch on it. Keeping None as the state during the settle also means that whatever depends on the column leaving Up immediately sees no difference. A private boolean beside the state is enough.

There are two sensible ways to detect the end. One is OnComplete on a tweener, the other is asking the tween library each frame whether the items are still tweening. I prefer the second. The column already advances through Update, so a check in the None case keeps all of its transitions in one place, and no callback can reach the column after it has moved on to something else. I don't want to count seconds by hand either, because a second clock next to the tween could disagree with it by a frame.

The check uses GTween.IsTweening with TweenPropType.Y, the property that TweenMoveY animates. Narrowing it to that property matters: if an item also fades or scales, that should not hold back the notice. I look at every item and return as soon as one is still moving. They all share a duration, an ease and a time scale, so they should end together, but checking them all costs next to nothing and does not rest on that assumption.

Starting a new spin during the settle needs care. At present Start and FreeGameStart set scrollState to Start and leave the tween running. From then on the tween keeps pulling the items toward their rest positions while the spin tries to push them down, assuming the item's Y reads and writes the same position, as it probably does. For the new event it is worse: a leftover settle could be mistaken for the end of a spin that is still under way.

So both entry points first cancel a settle that is in progress. The cancel kills only the Y tweens and passes false for completion, so the items stay where they are and don't jump to their end points. Suppose Start arrives halfway through: item 3 is at about 3.75. Under the present lines the tween goes on pulling it toward 0 for the rest of its time. Under the new lines it stays at 3.75 and the spin carries it on from there. All items travel the same distance with the same ease, so their 160-unit spacing survives.

Order matters around the callbacks. A ScrollFinish listener may start the next spin directly from its handler. BeginSettle therefore runs before ScrollFinish and has already set isSettling, so the Start inside the handler finds something to cancel and the old tween is gone before the first spinning frame. On the other side, UpdateSettle clears isSettling before it raises ScrollSettled. A listener that starts a spin there finds nothing to cancel, and one that reads IsAtRest gets true.

ScrollSettled can never fire in the same frame as ScrollFinish, because the Up case breaks out of the switch and the check runs only on a later Update with the state at None. Even if one very long frame swallows the whole tween, the two notices stay separate and in order. A column that has been initialised but has never spun has isSettling false, so IsAtRest is true and no spurious event goes out.

Lifetime needs two small additions. Dispose already clears ScrollFinish, and ScrollSettled has to be cleared beside it or a disposed column would hold on to its listeners. Awake sets isSettling to false together with the rest of its starting values, since a component in this framework may be recycled, and a column disposed in mid-settle would otherwise begin its next life believing it is still moving. I leave the tweens alone in Dispose, because the notice is already cut off there.

The 0.3 moves into a constant, settleDuration, so the length of the settle has a name next to the event that depends on it. The target formula, the ease and the time scale of the tween stay exactly as they are. The comments need to follow as well: the file header says only that ScrollFinish reports when the tween begins, and it should also mention the later notice and the cancelling, so that nobody picks the wrong event.

A test should run one column through a full spin and check that ScrollFinish comes first with IsAtRest false, then ScrollSettled exactly once with the same index and IsAtRest true. A second case should call Start during the settle and check that no ScrollSettled arrives until the new spin has settled, and that the items move down without being pulled back. A third should call Start from inside the ScrollFinish handler, since that is where the ordering is easiest to break, and FreeGameStart deserves the same interruption check as Start.

@@ -5,7 +5,8 @@
  * Start, Result, Down, Up and back to None. Start or FreeGameStart begins the spin, but the column
  * cannot leave Start until SetResult has been called. The three result symbols are written into
  * items 3, 4 and 5 while item 3 is between y -480 and -320. When the Up stage begins the settle
- * tween, ScrollFinish reports the column index.
+ * tween, ScrollFinish reports the column index. ScrollSettled reports it again once that tween has
+ * ended and the items are at rest. A spin that starts before then cancels the tween and its report.
  */
 using ETModel;
 using FairyGUI;
@@ -28,7 +29,38 @@
 
     public class FUIPANDASlotsScrollColumnComponent : Component
     {
+        /// <summary>
+        /// Raised with the column index when the settle tween starts, so the items are still moving.
+        /// </summary>
         public System.Action<int> ScrollFinish;
+        /// <summary>
+        /// Raised with the column index once the settle tween has ended. A settle that is cut short
+        /// by a new spin does not raise it.
+        /// </summary>
+        public System.Action<int> ScrollSettled;
+
+        /// <summary>
+        /// Length of the settle tween in seconds, before SlotsTimeScale is applied.
+        /// </summary>
+        private const float settleDuration = 0.3f;
+
+        /// <summary>
+        /// True from the start of the settle tween until it ends or a new spin cancels it.
+        /// </summary>
+        private bool isSettling;
+
+        /// <summary>
+        /// True while the column neither spins nor settles. It is still false when ScrollFinish is
+        /// raised and already true when ScrollSettled is raised.
+        /// </summary>
+        public bool IsAtRest
+        {
+            get
+            {
+                return scrollState == EScrollState.None && !isSettling;
+            }
+        }
+
         /// <summary>
         /// Minimum spin time in seconds before a set result is accepted. SetSpeed makes it 1 at
         /// Normal speed and 0.5 at any other speed.
@@ -107,6 +139,8 @@
             this.scrollState = EScrollState.None;
 
             this.scrollSpeed = EScrollSpeed.Normal;
+
+            isSettling = false;
 
             delayTime = 0;
 
@@ -271,6 +305,8 @@
         /// <param name="delayTime"></param>
         public void Start(float delayTime)
         {
+            // A settle tween left running would pull the items back while they spin.
+            CancelSettle();
             // Clears any earlier result, so every Start needs a fresh SetResult.
             isSetResult = false;
             this.delayTime = scrollSpeed == EScrollSpeed.Normal ? delayTime : 0;
@@ -278,6 +314,7 @@
         }
         public void FreeGameStart(float delayTime)
         {
+            CancelSettle();
             // Unlike Start, keeps isSetResult, so a result set before this call still counts.
             this.delayTime = scrollSpeed == EScrollSpeed.Normal ? delayTime : 0;
             scrollState = EScrollState.Start;
@@ -382,18 +419,18 @@
                     }
                     break;
                 case EScrollState.Up:
-                    for (int i = 0; i < this.scrollItems.Length; i++)
-                    {
-                        // Tweens item i to its rest y, -480 + i*160, over 0.3 s with a QuartOut
-                        // ease. State becomes None and ScrollFinish fires in the same frame the
-                        // tween starts, before it ends.
-                        this.scrollItems[i].self.TweenMoveY(-480 + i * 160, 0.3f).SetEase(EaseType.QuartOut).SetTimeScale(SlotsHelper.SlotsTimeScale);
-                    }
+                    // State becomes None and ScrollFinish fires in the same frame the tween starts,
+                    // before it ends. The settle is marked first, so a listener that starts the
+                    // next spin from ScrollFinish cancels it.
+                    BeginSettle();
                     this.scrollState = EScrollState.None;
                     if (ScrollFinish != null)
                     {
                         ScrollFinish(this.index);
                     }
+                    break;
+                case EScrollState.None:
+                    UpdateSettle();
                     break;
                 default:
                     break;
@@ -410,6 +447,56 @@
             }
         }
 
+        /// <summary>
+        /// Tweens item i to its rest y, -480 + i*160, with a QuartOut ease and marks the column as
+        /// settling.
+        /// </summary>
+        private void BeginSettle()
+        {
+            for (int i = 0; i < this.scrollItems.Length; i++)
+            {
+                this.scrollItems[i].self.TweenMoveY(-480 + i * 160, settleDuration).SetEase(EaseType.QuartOut).SetTimeScale(SlotsHelper.SlotsTimeScale);
+            }
+            isSettling = true;
+        }
+
+        /// <summary>
+        /// Raises ScrollSettled once no item is moved by the settle tween any more.
+        /// </summary>
+        private void UpdateSettle()
+        {
+            if (!isSettling)
+                return;
+
+            foreach (FUIPANDASlotsScrollItemComponent item in this.scrollItems)
+            {
+                if (GTween.IsTweening(item.self, TweenPropType.Y))
+                    return;
+            }
+
+            // Cleared before the call, so a listener already sees the column at rest.
+            isSettling = false;
+            if (ScrollSettled != null)
+            {
+                ScrollSettled(this.index);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running settle tween and leaves the items where they are.
+        /// </summary>
+        private void CancelSettle()
+        {
+            if (!isSettling)
+                return;
+
+            foreach (FUIPANDASlotsScrollItemComponent item in this.scrollItems)
+            {
+                GTween.Kill(item.self, TweenPropType.Y, false);
+            }
+            isSettling = false;
+        }
+
         public override void Dispose()
         {
             if (this.IsDisposed)
@@ -417,6 +504,7 @@
 
             base.Dispose();
             ScrollFinish = null;
+            ScrollSettled = null;
             // Besides disposing its own items, this calls the static DisposePool on the item
             // component type.
             ItemPoolComponent<FUIPANDASlotsScrollItemComponent>.DisposePool();
